A segment series reports an x range that ends exactly where its outermost segments end. A horizontal line drawn flush against the edge of the plot looks the same as one that continues past it, so a reader cannot tell where it stops. Let users ask for blank space, in x units, on both sides of the segments, either when building the series or later. A later change should announce itself as a data change does once the series holds segments. Negative or non-finite amounts should be refused. Without the setting, the reported ranges must stay as they are.

The x range of this series is worked out in one place, right after new values are appended. The minimum is the lowest x1 value, rounded to a number of decimal places chosen from the spread of the x1 values. The maximum is the highest x2 value, taken as it is. The range is the difference between the two. The properties simply hand back those stored figures, so whatever sizes an axis from them probably gets limits that coincide with the ends of the outermost segments.

That is awkward for segments in particular. A segment carries its meaning in where it starts and where it stops. When the last one ends exactly at the highest x value, its end sits on the border of the plot, and a line that stops there looks just like a line that has been cut off. The present code offers no way to ask for room, and the only workaround is to add fake segments further out, which would then be drawn and counted as data.

I want a setting that belongs to the series, expressed in the same units as the x values, and zero by default. I call it SegmentMargin. It is subtracted from the minimum and added to the maximum, so the range grows by twice the margin. The y figures have no part in this: a horizontal line has no ends in the y direction, and their calculation carries over with the same expressions.

I considered a fraction of the range instead of an absolute amount. It would scale by itself, but it gives nothing when the range is zero, and the space would change each time more segments arrive. An absolute amount is easier to predict, and a caller who wants five percent can compute it from XValueRange before setting the margin.

Another route is to leave the stored figures alone and apply the margin inside the three x getters. That looks smaller, but each getter would then also have to decide what to do for a series with no segments, otherwise an empty series with a margin of 50 would claim to run from -50 to 50. Storing the finished figures keeps the getters trivial and keeps the range equal to the difference of the two limits that callers read. The calculation therefore moves into a private method, UpdateValueRanges, which both AddDataPoints and the new setter can call.

The order of rounding and margin matters. I round the lowest x1 value first and take the margin off afterwards. With a margin of zero this is the same figure as today, and with a margin of 0.25 the caller gets exactly 0.25 below the rounded start, not a margin that has itself been rounded away. The number of decimal places still comes from the data alone, so turning the margin on does not alter how the minimum is rounded.

Take two segments, 300 to 800 and 900 to 1800. Under the present lines the minimum is 300, the maximum is 1800 and the range is 1500, which matches the example in the existing comment. With the setting left at zero the new lines give the same three figures. With a margin of 50 they give 250, 1850 and 1600, and both outer ends stand clear of the border.

A narrower case is a single segment from 450 to 450. Assuming the rounding leaves 450 alone, today the minimum and maximum are both 450 and the range is 0. A margin of 5 turns that into 445, 455 and 10, so the axis has some width to work with. That is a welcome side effect of choosing an absolute amount, though without a margin the zero range remains as it is.

Changing the margin on a series that already holds segments has to reach the graph. The setter therefore recalculates and then calls OnSeriesDataChanged, the same call that follows newly added data. Whoever listens probably rereads the limits at that point, though that handling still has to be checked. If the value is the one already held, nothing is recalculated and nothing is announced. If the series is empty, the margin is only remembered, and it takes effect when the first segments are added, because that path runs the same calculation.

A negative margin would push the limits inside the data and clip the very ends this is meant to show, while NaN or infinity would spoil every x figure. The setter refuses all three with an ArgumentOutOfRangeException before anything is stored. That is the only new exception, and only someone using the setting can meet it. This needs the System namespace imported. For the constructor, I add an overload that takes the margin as a fourth argument and delegates to the existing three-argument one, so present calls keep binding to the constructor they use now. The overload assigns through the property, so it applies the same check.

The summaries of the three x properties promise the plain lowest and highest values, which stops being the whole truth once a margin is set, so they have to mention it. The worked example beside the range calculation needs the same care. One thing to check elsewhere is whether any caller reads MinimumXValue as the start of the data and not as a display limit. With the default of zero such a caller sees no difference, but it would see the widened figure on a series where someone sets a margin.

Tests should pin down the default first: the same limits and range as before for the two-segment example. Then the margin of 50 through the constructor and through the property should give identical figures, and setting it back to 0 should restore 300, 1800 and 1500, which proves the margin does not pile up. Adding a further segment after setting the margin should keep the margin around the new extremes. I would also check that the y limits stay put, that an empty series still reports zero limits with a margin set, that assigning the same value raises no event, and that -1, NaN and infinity are refused with the old margin intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MassSpecGraph.Axis;
@@ -17,13 +18,14 @@
         private double minimumYValue;
         private double maximumYValue;
         private double xValueRange;
+        private double segmentMargin;
 
         private IList<double> x1Values;
         private IList<double> x2Values;
         private IList<double> yValues;
 
         /// <summary>
-        /// Get the lowest x value
+        /// Get the lowest x value, less the <see cref="SegmentMargin"/>
         /// </summary>
         public override double MinimumXValue
         {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Get the highest x value
+        /// Get the highest x value, plus the <see cref="SegmentMargin"/>
         /// </summary>
         public override double MaximumXValue
         {
@@ -55,11 +57,42 @@
         }
 
         /// <summary>
-        /// Get the range between the lowest x value and the highest x value
+        /// Get the range between the lowest x value and the highest x value, including the
+        /// <see cref="SegmentMargin"/> on both sides
         /// </summary>
         public override double XValueRange
         {
             get { return xValueRange; }
+        }
+
+        /// <summary>
+        /// Get or set the blank space, in x units, kept on each side of the segments so that the
+        /// ends of the outermost ones stay clear of the plot edge. The default is 0.
+        /// </summary>
+        public double SegmentMargin
+        {
+            get { return segmentMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The segment margin must be a finite number that is not negative.");
+                }
+
+                if (value == segmentMargin)
+                {
+                    return;
+                }
+
+                segmentMargin = value;
+
+                // An empty series has no range to widen. The margin is applied once data is added.
+                if (Count > 0)
+                {
+                    UpdateValueRanges();
+                    OnSeriesDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +107,16 @@
             this.yValues = new List<double>();
             VisualizationType = new LineSegmentPlotVisualization();
             AddDataPoints(x1Values, x2Values, yValues);
+        }
+
+        /// <summary>
+        /// Creates the series with blank space on each side of its segments.
+        /// See <see cref="SegmentMargin"/>.
+        /// </summary>
+        public SegmentSeries(IList<double> x1Values, IList<double> x2Values, IList<double> yValues, double segmentMargin)
+            : this(x1Values, x2Values, yValues)
+        {
+            SegmentMargin = segmentMargin;
         }
 
         /// <summary>
@@ -93,22 +136,30 @@
                 this.x2Values = this.x2Values.Concat(x2Values).ToList();
                 this.yValues = this.yValues.Concat(yValues).ToList();
 
-                //get step decimal palces based on range of values
-                int xRounder = Calculator.GetStepDecimalPlaces(this.x1Values.Max() - this.x1Values.Min());
-                int yRounder = Calculator.GetStepDecimalPlaces(this.yValues.Max() - this.yValues.Min());
-
-                //evaluate the new min/max based on the full collection
-                minimumXValue = Calculator.RoundToDecimalPlace(this.x1Values.Min(), xRounder);
-                // The X range runs from the lowest start (x1) to the highest end (x2), so the full
-                // width of every segment is covered. Only the minimums are rounded.
-                maximumXValue = this.x2Values.Max();
-                minimumYValue = Calculator.RoundToDecimalPlace(this.yValues.Min(), yRounder);
-                maximumYValue = this.yValues.Max();
-                // Uses the rounded minimum. For example, a minimum of 300 and a maximum of 1800
-                // give 1500.
-                xValueRange = maximumXValue - minimumXValue;
+                UpdateValueRanges();
                 OnSeriesDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Evaluate the min/max values and the x range from the full collection and the margin.
+        /// </summary>
+        private void UpdateValueRanges()
+        {
+            //get step decimal places based on range of values
+            int xRounder = Calculator.GetStepDecimalPlaces(x1Values.Max() - x1Values.Min());
+            int yRounder = Calculator.GetStepDecimalPlaces(yValues.Max() - yValues.Min());
+
+            // The X range runs from the lowest start (x1) to the highest end (x2), widened by the
+            // margin on both sides. Only the minimums are rounded, and the margin is taken off
+            // after rounding so that it is kept exactly as given.
+            minimumXValue = Calculator.RoundToDecimalPlace(x1Values.Min(), xRounder) - segmentMargin;
+            maximumXValue = x2Values.Max() + segmentMargin;
+            minimumYValue = Calculator.RoundToDecimalPlace(yValues.Min(), yRounder);
+            maximumYValue = yValues.Max();
+            // For example, segments from 300 to 1800 give 1500 without a margin and 1600 with a
+            // margin of 50.
+            xValueRange = maximumXValue - minimumXValue;
         }
 
         /// <summary>
